The system parameters store how carry-forward (结转) works: on a fixed day each month, on any date, or not at all. Nothing turns those two numbers into an answer for a real date. Callers should be able to ask whether a given date permits carry-forward and which date comes next. A fixed day missing from a short month should mean that month's last day. Stored values stay as they are.

JieZhuanMode and JieZhuanRi are plain long properties, and the only statement of what they mean is the summary on the first: 1 is a monthly carry-forward on day JieZhuanRi, 2 is any date, anything else is none. The class holds the rule as two numbers and leaves its interpretation to whoever reads them. EditMode, just above, at least points to an enum that names its values, while this mode has only digits in a comment.

The awkward part is the monthly day. With mode 1 and JieZhuanRi 31, a caller today gets back just 1 and 31. The obvious comparison of a date's day with 31 never succeeds in April, so that month would have no permitted day at all. The comment does not say what should happen then. I settle on the last day of the month, since "monthly" promises one date in every month, and moving into the next month could put two dates in one month and none in another. The summary on JieZhuanRi will state this.

I build everything on one question: the first permitted date on or after a given day. The yes/no answer is then whether that date is the day itself, so the two can never disagree. The properties stay long and keep their names, because they carry saved numbers; the new enum only names the values, in the way EnumEditMode does for EditMode. Changing the property type to the enum would read more nicely, but it could break code that assigns a number. I also prefer methods to another stored property, because the answer depends on the date asked about and there is nothing to save.

With mode 1 and day 31, asking from 10 April 2023 gives 30 April 2023, and 30 April itself is permitted while 29 April is not. With mode 1 and day 5, asking from 20 December 2023 finds 5 December already past and gives 5 January 2024; stepping by a month from the asked date takes care of the year change. Mode 2 returns the asked day without its time of day. Mode 0, or an unknown number such as 7, returns null and permits nothing, which matches the comment's "anything else". A monthly day below 1 names no day, so I treat it as never instead of letting the date constructor throw. A value above 31 falls on the last day like any other day that is too large.

A test should pin down the short-month case, including February in leap and ordinary years, the December rollover, a date that is itself the carry-forward day with a time of day attached, and the null result for modes 0 and 7 and for day 0. Existing readers and writers of the two properties are unaffected, since neither their type nor their values change. There is probably a carry-forward screen elsewhere that makes its own comparison; whether it treats short months the same way still has to be checked before it moves to these methods.

@@ -33,6 +33,10 @@
         /// 修改他人录入的数据：0 不限制，1 同部门，2 仅本人（见 DataTableS.HaveAuthority）。
         /// </summary>
         public enum EnumEditMode { Entry = 0, Model = 1, Power = 2 }
+        /// <summary>
+        /// 结转方式：1 每月 JieZhuanRi 日，2 任意日期，其它值均为不结转（见 NextJieZhuanDate）。
+        /// </summary>
+        public enum EnumJieZhuanMode { None = 0, Monthly = 1, AnyDay = 2 }
 
         /// <summary>
         /// 一个系统模块及其是否启用；MenuShow 为是否在顶部菜单中显示。
@@ -257,9 +261,35 @@
         public string CompanyEmail { get; set; } = string.Empty;
         /// <summary>见 EnumEditMode</summary>
         public long EditMode { get; set; }
-        /// <summary>1 每月 JieZhuanRi 日结转，2 任意日期结转，其它为不结转</summary>
+        /// <summary>1 每月 JieZhuanRi 日结转，2 任意日期结转，其它为不结转，见 EnumJieZhuanMode</summary>
         public long JieZhuanMode { get; set; }
+        /// <summary>每月结转日，当月没有该日时为当月最后一天</summary>
         public long JieZhuanRi { get; set; }
+        /// <summary>
+        /// 自 start 当天起（含当天）第一个可以结转的日期；不结转或 JieZhuanRi 小于 1 时为 null。
+        /// </summary>
+        public DateTime? NextJieZhuanDate(DateTime start)
+        {
+            var day = start.Date;
+            if (JieZhuanMode == (long)EnumJieZhuanMode.AnyDay) return day;
+            if (JieZhuanMode != (long)EnumJieZhuanMode.Monthly || JieZhuanRi < 1) return null;
+            var due = JieZhuanDateInMonth(day);
+            // This month's day has already passed, so the next one falls in the following month.
+            return due >= day ? due : JieZhuanDateInMonth(day.AddMonths(1));
+        }
+        /// <summary>
+        /// 指定日期当天是否可以结转。
+        /// </summary>
+        public bool CanJieZhuan(DateTime date) { return NextJieZhuanDate(date) == date.Date; }
+        /// <summary>
+        /// The monthly day within the month of the given date, limited to that month's last day.
+        /// JieZhuanRi must be at least 1.
+        /// </summary>
+        private DateTime JieZhuanDateInMonth(DateTime month)
+        {
+            var lastDay = DateTime.DaysInMonth(month.Year, month.Month);
+            return new DateTime(month.Year, month.Month, (int)Math.Min(JieZhuanRi, lastDay));
+        }
         public bool CarUsePaySShenHe { get; set; }
         public bool LastPurchasePrice { get; set; }
         public bool NegativeSales { get; set; }
